Each contract's basis response can carry several basis entries, but only the one marked as default survives loading. A widget can therefore show a single converted futures price and has no way of telling how far the other spot quotes for the same variety lie from it.

Let callers ask, for a contract, for the lowest and highest converted price across all its quoted basis entries, and how many usable quotes stand behind them. With no basis data the answer should be clearly empty, with NaN bounds. The existing converted price must keep its current results.

The loading loop walks basisList for each contract in the response, stops at the first item whose DefaultValue is "Y", and puts that one item into _cachedBasisData under the home security type. Every other item in the list is then forgotten. The data for a spread of converted prices does arrive with the response; it is simply thrown away when the response is processed.

That leaves a widget with one number per variety. If the entries convert to 3500, 3520 and 3490 and the second is the default, only the item worth 3520 is kept today, and nothing tells a caller that another quote sits 30 below it. With the change, the same data also gives a low of 3490, a high of 3520 and a count of 3, while the default item is still the one worth 3520.

The first question is what to keep. I could compute low and high inside the loading loop and store only those, but the header comment describes converted prices as something built lazily from the basis cache, and I would rather follow that division. So I keep the whole list next to the default item and derive the range when someone asks. The work is one pass over the entries of one contract, so I see no reason to remember the result as well.

I also considered replacing the single-item dictionary with the list and finding the default again on each read. That would touch the path behind the existing converted price for no gain, and the requirement is that its results do not move. A second dictionary, _cachedBasisLists, with the same key leaves _cachedBasisData holding exactly what it holds now.

The less obvious decision is when to store the list. Contracts that share a home type overwrite each other, so the last one wins, but only a contract that actually has a "Y" item writes anything. If I stored the list for every contract regardless, the list and the default could come from different contracts. Suppose one contract has entries at 3500 and 3520 with the second flagged, and a later one of the same home type has a lone unflagged entry at 3600. The default stays 3520, but the range would read 3600 to 3600 and would not even contain it.

So I write the list in the same branch that writes the default item, just before it. In that example the range is 3500 to 3520 with a count of 2, taken from the contract that supplied the default. The price is that a variety with no flagged entry at all has no range, just as it has no default item today. I accept that: the range is meant to put the default price in context, and a range without one would be a different feature.

The list has to be dropped whenever the default items are. The hourly branch clears _cachedBasisData and _cachedFuturesConvertPriceData before it asks for new data, so the new dictionary is cleared there too. Otherwise, in the time between the clear and the response, a caller could see an hour-old range beside a missing price. The comments that speak of both caches become inaccurate with a third one, so I reword them.

For the result I want one object with Low, High and Count rather than a pair of out parameters, because the three values only make sense together. I make it a small sealed class instead of a struct: a default struct would carry 0 for both bounds, which looks like a price. With a class I can offer a single Empty instance whose bounds are NaN and whose count is 0. That matches the double.NaN the existing method falls back to, so a widget that already handles NaN needs no second convention. HasValue is there for callers who prefer a plain question.

Entries without a usable number need care. One unparsable quote must not spoil the rest, and Math.Min and Math.Max both return NaN as soon as one argument is NaN. So I skip NaN and infinite prices before comparing, and Count covers only the entries that took part. If the three entries convert to 3500, NaN and 3490, the answer is 3490 to 3500 with a count of 2. If none is usable, the method returns the same Empty value as for an unknown variety.

A null item in the list is worth a guard here even though the loading loop has none. The loop breaks at the first flagged entry, so a null after it is never touched today and the data loads normally. The range visits every entry, and it would be a poor outcome if such a list threw in a widget for the first time because of this feature.

What I cannot settle from these lines is how ValueAsDouble treats a blank or missing price. The NaN filter assumes it probably yields NaN, but that still has to be checked. If it yields 0 instead, a blank entry would pull Low down to 0. I do not filter zero or negative values on a guess, because that would be a statement about which prices are legitimate, and it belongs with whoever knows the feed.

On types, basisList comes from BasisContractList or an empty List of BasisData, and all I need afterwards is to enumerate it. Storing it as IEnumerable of BasisData asks for no more than that. The list is complete when it is stored, and the new method only reads it, so nothing changes its contents afterwards. The new dictionary has the same access pattern as its neighbours, so whatever threading assumptions hold for them apply to it equally; I am not trying to alter those here.

Compatibility is straightforward. The loop still takes the first "Y" item and still breaks there, the key is unchanged, and the new class and method are purely additive. A caller that ignores them notices nothing except that a few more deserialised items stay in memory until the next clear. The method takes the contract code, as the existing price lookup does, so a widget can use the same argument for both.

A test should pin the three-entry case with its low, high and count, the case where one price is not a number, and the two contracts sharing a home type where only the first has a default. It should also confirm that an unknown variety gives NaN bounds and a count of 0, and that after the hourly clear the range is empty until new data arrives. Since the manager is reached through a static Instance, such tests probably need a controllable HTTP response and must take care not to leak cached state into one another.

@@ -1,8 +1,10 @@
 /*
  * A process-wide singleton caches basis data per home security type, fetched once from an HTTP
  * endpoint, along with converted prices derived from it per contract. A data-time change event
- * drops both caches and refetches once more than an hour has passed since the last refresh.
+ * drops every cache and refetches once more than an hour has passed since the last refresh.
  * Converted prices are built lazily from the basis cache and return NaN when no basis exists.
+ * The low/high range of converted prices is computed on request from all basis entries of the
+ * contract that supplied the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 namespace GalvaRia.Widgets
 {
     /// <summary>
+    /// 合约基差折合价格区间
+    /// </summary>
+    public sealed class FuturesConvertPriceRange
+    {
+        /// <summary>
+        /// 没有可用报价时的区间，上下限均为 NaN
+        /// </summary>
+        public static readonly FuturesConvertPriceRange Empty = new FuturesConvertPriceRange(double.NaN, double.NaN, 0);
+
+        public FuturesConvertPriceRange(double low, double high, int count)
+        {
+            Low = low;
+            High = high;
+            Count = count;
+        }
+
+        /// <summary>
+        /// 最低折合价格
+        /// </summary>
+        public double Low { get; }
+
+        /// <summary>
+        /// 最高折合价格
+        /// </summary>
+        public double High { get; }
+
+        /// <summary>
+        /// 参与计算的有效报价数量
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// 是否存在有效报价
+        /// </summary>
+        public bool HasValue => Count > 0;
+    }
+
+    /// <summary>
     /// 管理现货和基差数据的缓存和请求
     /// </summary>
     public class SpotDataManager
@@ -32,6 +72,9 @@
         // 缓存的基差数据
         private readonly Dictionary<string, BasisData> _cachedBasisData = new Dictionary<string, BasisData>();
         
+        // 默认基差所属合约的全部基差数据，与 _cachedBasisData 同时写入和清空
+        private readonly Dictionary<string, IEnumerable<BasisData>> _cachedBasisLists = new Dictionary<string, IEnumerable<BasisData>>();
+        
         // 合约基差折合价格缓存
         private readonly Dictionary<string, double> _cachedFuturesConvertPriceData = new Dictionary<string, double>();
         
@@ -50,11 +93,12 @@
             {
                 _lastDateTime = dateTime;
             }
-            // After more than one hour both caches are cleared first, so the request that follows
+            // After more than one hour every cache is cleared first, so the request that follows
             // is not skipped by the non-empty check.
             if (dateTime - _lastDateTime > TimeSpan.FromHours(1))
             {
                 _cachedBasisData.Clear();
+                _cachedBasisLists.Clear();
                 _cachedFuturesConvertPriceData.Clear();
                 _lastDateTime = dateTime;
                 RequestBasisDataAsync();
@@ -104,8 +148,11 @@
                         {
                             // Takes the first basis entry flagged "Y" per contract. Contracts
                             // sharing a home type overwrite each other, so the last one wins.
+                            // The full list is stored only together with its default entry, so
+                            // the range and the default price always come from one contract.
                             if (item.DefaultValue == "Y")
                             {
+                                _cachedBasisLists[homeSecurityTypeStr] = basisList;
                                 _cachedBasisData[homeSecurityTypeStr] = item;
                                 break;
                             }
@@ -145,5 +192,44 @@
             return double.NaN; 
         }
 
+        /// <summary>
+        /// 获取合约全部基差报价的折合价格区间
+        /// </summary>
+        /// <param name="contract">合约代码</param>
+        /// <returns>折合价格区间，没有可用报价时返回 <see cref="FuturesConvertPriceRange.Empty"/></returns>
+        public FuturesConvertPriceRange GetFuturesConvertPriceRange(string contract)
+        {
+            var homeSecurityTypeStr = FuturesKindTypeClass.GetHomeSecurityTypeStr(contract);
+            if (!_cachedBasisLists.TryGetValue(homeSecurityTypeStr, out var basisList))
+            {
+                return FuturesConvertPriceRange.Empty;
+            }
+
+            var low = double.PositiveInfinity;
+            var high = double.NegativeInfinity;
+            var count = 0;
+            foreach (var item in basisList)
+            {
+                // Loading stops at the default entry, so later entries may still be null here.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Math.Min and Math.Max propagate NaN, so one unusable quote would spoil the range.
+                var price = item.FuturesConvertPrice.ValueAsDouble();
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    continue;
+                }
+
+                low = Math.Min(low, price);
+                high = Math.Max(high, price);
+                count++;
+            }
+
+            return count > 0 ? new FuturesConvertPriceRange(low, high, count) : FuturesConvertPriceRange.Empty;
+        }
+
     }
 }
